Fetching the baby info always puts up WaitingView, so the data cannot be brought up to date in the background without interrupting the player. Add a way to request it quietly, whose reply leaves alone a waiting view that something else opened. Existing info requests keep their waiting view.

GetBabyInfo is the only public way here to ask for the baby info, and it opens WaitingView before it sends the empty request on 77, 6. The reply handler Fun_77_6 then calls CloseView unconditionally, before it reads the message and hands it to BabyMode. That suits a player who is waiting for the data, but not a caller that only wants fresh values behind the current screen. Dropping OpenView alone would not be enough: the reply would still call CloseView, and could take down a view that a feed or reward request had just opened.

I add RefreshBabyInfo, which only sends the request, and let GetBabyInfo open the view and then call it. A bool parameter on GetBabyInfo would also work, but a separate method reads better at the call site and leaves the existing signature alone. AppFacde calls GetBabyInfo with no arguments and still gets the waiting view. The handler has to know whether a view was opened for the info request, so GetBabyInfo increments infoWaitCount, and Fun_77_6 closes the view and decrements only while the count is above zero. I prefer a count to a flag because two GetBabyInfo calls produce two CloseView calls today, and I have not checked whether WaitingView keeps its own tally of opens.

With one GetBabyInfo call, the count goes to 1, the reply closes the view and the count returns to 0, the same visible result as now. With one quiet request while a feed is waiting, the present handler would close the feed's view; under the new lines the count is 0, so CloseView is skipped and BabyMode is still updated. An info message that arrives with no GetBabyInfo call outstanding likewise no longer closes anything.

The reply carries nothing I use to tell the two kinds of request apart. If a quiet request is followed at once by GetBabyInfo, the first reply closes the view and the second does not. That is acceptable, since info has just arrived. If a reply never comes, the count stays up and a later quiet reply may close a view once. A test should pin down the single call, the quiet call during another wait, and two overlapping GetBabyInfo calls. The header comment needs the exception spelled out too.

@@ -3,6 +3,8 @@
  * over module 77, and handles the replies. Each request opens WaitingView, and the matching reply
  * closes it before it reads the message and passes it to BabyMode. The level-up message is a
  * server push with no request, so its handler leaves WaitingView alone.
+ * RefreshBabyInfo is the exception among the requests: it does not open WaitingView, and the info
+ * reply only closes a view that GetBabyInfo opened.
  */
 using System.IO;
 using com.game.module.test;
@@ -27,9 +29,21 @@
 
         }
 
+        // Number of GetBabyInfo calls whose WaitingView is still to be closed by a reply.
+        private int infoWaitCount = 0;
+
         public void GetBabyInfo() 
         {
+            infoWaitCount++;
             Singleton<WaitingView>.Instance.OpenView();
+            RefreshBabyInfo();
+        }
+
+        /// <summary>
+        /// Requests the baby info in the background, without opening WaitingView.
+        /// </summary>
+        public void RefreshBabyInfo()
+        {
             // The info request has no body, so an empty stream is sent.
             AppNet.gameNet.send(new MemoryStream(), 77, 6);
         }
@@ -52,7 +66,12 @@
 
         void Fun_77_6 (INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            // A background refresh opened no view, so there is none to close for it.
+            if (infoWaitCount > 0)
+            {
+                infoWaitCount--;
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             LoveBabyInfoMsg_77_6 msg = new LoveBabyInfoMsg_77_6();
             msg.read(data.GetMemoryStream());
             Singleton<BabyMode>.Instance.UpdataBabyInfo(msg);
